A table row can only be filled one cell at a time, so building a row with a known number of columns means a hand-written loop for header cells and another for data cells. Let callers add a given number of either kind in one call and get the new cells back in row order. Zero should add nothing, and a negative number should be rejected before the row changes.

Today CreateTH and CreateTD each ask the creator for one element, pass it to AppendChild and return that single cell. Nothing on the row accepts a number of cells. A caller who obtains a row from CreateTR and knows the table has five columns has to call CreateTD five times, and must collect the results separately to set content on the cells later. That loop is the same for every table, so it belongs on the row, next to the methods it repeats.

I want one bulk method for each cell kind, CreateTHs and CreateTDs, each taking a count and returning an array. An overload such as CreateTD(int) would also compile, but a call like CreateTD(3) reads as if 3 were a column span or an index, and the two overloads would return different shapes. The plural names avoid that confusion. A single method with a flag for header or data would have to return a common base type, and callers would need to cast. An array suits the result because its length is known before the first cell is created.

Each bulk method should call its single-cell counterpart in a loop instead of repeating the creator and AppendChild calls. Each cell is then created and appended exactly as it is now, and a later change to CreateTH or CreateTD carries over to the bulk form. This also keeps the existing weakness of the `as` cast: if AppendChild returns another type, the matching array entry is null, just as the single method returns null. I leave that alone, because handling it differently only in the bulk form would be surprising.

For a count of 3, a caller now writes three CreateTD calls and holds three separate references. With CreateTDs(3) the same three appends happen, and the result is an array of length 3 whose index 0 is the first cell appended. A count of 0 gives an empty array and leaves the row untouched, which helps when the column count is computed. A count of -1 throws ArgumentOutOfRangeException. The check has to come before the array is allocated, since a negative array size would otherwise fail with a less helpful OverflowException. ArgumentOutOfRangeException lives in System, so the file needs that import.

CreateTH and CreateTD keep their signatures and bodies, so existing callers are unaffected. Tests should pin down that a count of 3 appends three cells of the right kind and returns them in the order they appear in the row, for both headers and data cells. They should also check that 0 returns an empty array, that -1 throws without appending anything, and that CreateTHs(1) followed by CreateTDs(2) leaves one header before two data cells.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// Appends the given number of header cells [TH] to the row.
+        /// </summary>
+        /// <param name="count">The number of cells to create. Zero creates none.</param>
+        /// <returns>The created cells, in row order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public TableTHElement[] CreateTHs(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var cells = new TableTHElement[count];
+            for (int i = 0; i < count; i++)
+                cells[i] = CreateTH();
+            return cells;
+        }
+
+        /// <summary>
         /// Establishes a table data cell [TD] within a table element 
         /// </summary>
         /// <returns>The created <see cref="TableTDElement"/>.</returns>
@@ -222,6 +240,23 @@
             var dataCellElement = GetCreator().CreateTableTDElement();
             return AppendChild(dataCellElement, true) as TableTDElement;
         }
+
+        /// <summary>
+        /// Appends the given number of data cells [TD] to the row.
+        /// </summary>
+        /// <param name="count">The number of cells to create. Zero creates none.</param>
+        /// <returns>The created cells, in row order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public TableTDElement[] CreateTDs(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var cells = new TableTDElement[count];
+            for (int i = 0; i < count; i++)
+                cells[i] = CreateTD();
+            return cells;
+        }
         #endregion
     }
 }
